Density and LiquidDensity turn whatever specific volume comes back into a density as long as the routine's code is below 1. Nothing checks the volume itself. A routine that reports success, or a negative code, without filling in the volume leaves the -1e35 start value, and the result is a tiny negative density. A zero volume gives an infinite density. Both are reported as success and reset ierr.

Both methods should return a density only when the volume is positive and finite. Otherwise they should return null and leave ierr alone. The L_TP path should fall back to the B_T routine when its first volume is unusable, just as it does when the first routine returns a nonzero code.

Both methods end the same way. They get a code into iErr and a volume into v, and if iErr is below 1 they set ierr to 0L, compute x = 1.0 / v and pass x through ConvertUnits with "-D". The only gate is the code. The volume is trusted completely. v starts at -1e35 and is passed by ref, so if a routine returns 0 or a negative code without writing v, the reciprocal is -1e-35. That value goes through unit conversion and comes back as a density, and ierr is cleared as if all went well. A zero volume gives positive infinity. A negative volume gives a negative density. None of these is a density a caller can use, but each is indistinguishable from a real one at the call site.

Here is a concrete case. Say v_B_T returns -1 and leaves v alone. Today the comparison -1 < 1 succeeds, ierr becomes 0, and x = 1.0 / -1e35 = -1e-35 before conversion. With the change, the same input returns null and ierr keeps whatever it held. The normal case must not move. With code 0 and v = 0.001, both the present and the new lines give 1000 before conversion and reset ierr.

The copies of the success block are the other half of the problem. Density and LiquidDensity carry the same three statements, so any rule about what counts as a usable volume would have to be written twice and kept in step. I want one place that takes the code and the volume and decides. It returns either the converted density or null, and it only touches ierr on real success. Density and LiquidDensity then each reduce to a single call after their routine has run. The comment about "any code below 1 counts as success, negative ones included" moves with that logic, because it stops being true of the call sites.

Putting the check on v inside each routine call would be the wrong place. Those routines live elsewhere, and the question of whether a volume can be inverted belongs to the conversion, not to each lookup. I also considered tightening the code test to iErr == 0 instead. That would change which warning codes count as success across every branch, which is a behaviour change nobody asked for. The volume check catches the actual garbage without reinterpreting the codes.

The volume test gets its own small predicate, because it is needed in two places: the shared conversion and the L_TP fallback. It accepts v only if v > 0.0, v is not infinite, and 1.0 / v is not infinite. The first condition also rejects NaN, since NaN > 0.0 is false, and it rejects the -1e35 start value. The last condition covers a denormal positive volume whose reciprocal overflows, which would otherwise sneak an infinity through. An infinite volume would give a density of exactly zero, which is no more meaningful, so it is rejected too.

The L_TP branch already retries with v_B_T when v_L_Tp returns a nonzero code. A zero code with an unusable volume is the same situation in practice: no liquid volume to invert. So the retry condition widens to cover it. There is a subtlety here. v is passed by ref and still holds whatever v_L_Tp left in it. If v_B_T then returned success without writing v, the stale value from the first call would be inverted. Resetting v to -1e35 before the second call means only a volume the second routine actually produced can pass. The comment above that branch has to say that the code and volume of the second call decide, not only the code.

LiquidDensity keeps its odd contract. It calls v_B_T with Prop1 no matter what the normalized code is, and the note about Prop2 being unused stays true. The only difference is that its result now goes through the same check. Its callers pass codes like "TBUB" or a phase string plus a temperature, and for a valid temperature they get exactly what they got before. Density also gains a returns section in its documentation, and LiquidDensity gets a summary, so the null-on-bad-volume behaviour is written down where callers look. The file header sentence about returning null unless the code is below 1 becomes incomplete, so it needs to mention the volume condition as well.

The difference callers will notice is limited to the failure cases. Where they used to receive -1e-35 (before conversion), infinity or a negative number, they now receive null. They already handle null from Density for an unknown code, which gets code 3. ierr behaves differently in those cases too: it is no longer cleared, so a caller that checks ierr afterwards sees the earlier value rather than a false all-clear. An unknown input code still gets 3 and null, and every branch still overwrites the starting -1 before the check.

Tests should pin down several cases. Code 0 with v = 0.001 gives the same converted density as before. A success code with v left at its start value gives null and leaves ierr unchanged. A zero volume gives null rather than infinity. For L_TP, a zero code from v_L_Tp with an unusable volume triggers the v_B_T retry and uses its volume. A retry that does not write v cannot reuse the first call's value. Testing the predicate itself on 0, a negative number, NaN, positive infinity, double.Epsilon and 0.001 would fix its boundaries, with only the last accepted.

What stays untouched is the dispatch in Density and the CalcProp call before it, along with the "-D" code and the zero last argument to ConvertUnits. The rule that negative codes count as success also stays, as long as they come with a usable volume.

@@ -3,7 +3,8 @@
  * input code and the property arguments, then gets a volume from a CASRDecl routine, inverts it
  * and converts the result through ConvertUnits with the "-D" code. Density picks its routine from
  * the normalized code, while LiquidDensity calls v_B_T whatever the code. Both return null unless
- * the routine returns a code below 1, and on success they reset the shared ierr field to zero.
+ * the routine returns a code below 1 and the volume it hands back is positive and finite, and
+ * only on success do they reset the shared ierr field to zero.
  */
 using System;
 
@@ -14,6 +15,10 @@
         /// <summary>
         /// Calculates mass density. 
         /// </summary>
+        /// <returns>
+        /// The density in the requested units, or null when the input code is unknown, the volume
+        /// routine reports a failure code, or the volume it returns is not positive and finite.
+        /// </returns>
         dynamic Density(string FluidName, string InpCode, string Units = "", dynamic Prop1 = null, dynamic Prop2 = null,
                         double Prop3 = -1e35)
         {
@@ -50,10 +55,12 @@
             else if (sInpCode.ToUpper() == "L_TP")
             {
                 iErr = CASRDecl.v_L_Tp(FluidName, Prop1, Prop2, ref v);
-                // If the L_TP routine returns a nonzero code, v_B_T is tried with Prop1 alone, and
-                // the code from that second call decides the result.
-                if (iErr != 0)
+                // If the L_TP routine returns a nonzero code, or a zero code with a volume that has
+                // no density, v_B_T is tried with Prop1 alone, and the code and volume from that
+                // second call decide the result. v is reset first so a stale volume cannot pass.
+                if (iErr != 0 || !IsUsableVolume(v))
                 {
+                    v = -1e35;
                     iErr = CASRDecl.v_B_T(FluidName, Prop1, ref v);
                 }
             }
@@ -62,20 +69,17 @@
             else if (sInpCode.ToUpper() == "MAX") iErr = CASRDecl.vmax(FluidName, ref v);
             else iErr = 3;
 
-            // Any code below 1 counts as success, negative ones included; every branch overwrites
-            // the starting -1.
-            if (iErr < 1)
-            {
-                ierr = 0L;
-                // Density is the reciprocal of specific volume: v = 0.001 gives 1000 before unit
-                // conversion.
-                x = 1.0 / v;
-                x = ConvertUnits("-D", Units, FluidName, x, 0);
-            }
+            // Every branch overwrites the starting -1; the shared check decides whether the code
+            // and the volume together make a density.
+            x = DensityFromVolume(FluidName, Units, iErr, v);
 
             return x;
         }
 
+        /// <summary>
+        /// Calculates liquid density from v_B_T, whatever the input code, and returns null on a
+        /// failure code or a volume that is not positive and finite.
+        /// </summary>
         dynamic LiquidDensity(string FluidName, string InpCode, string Units = "", dynamic Prop1 = null, dynamic Prop2 = null, double Prop3 = -1e35)
         {
             dynamic x = null;
@@ -87,14 +91,36 @@
 
             // Neither the normalized code nor Prop2 is used here; only Prop1 reaches v_B_T.
             iErr = CASRDecl.v_B_T(FluidName, Prop1, ref v);
-            if (iErr < 1)
-            {
-                ierr = 0L;
-                x = 1.0 / v;
-                x = ConvertUnits("-D", Units, FluidName, x, 0);
-            }
+            x = DensityFromVolume(FluidName, Units, iErr, v);
 
             return x;
+        }
+
+        /// <summary>
+        /// Turns the code and specific volume from a CASRDecl routine into a density in the
+        /// requested units, or null when either one rules a density out.
+        /// </summary>
+        dynamic DensityFromVolume(string FluidName, string Units, int iErr, double v)
+        {
+            // Any code below 1 counts as success, negative ones included, but a success code
+            // with an unusable volume is still a failure and leaves ierr as it was.
+            if (iErr >= 1 || !IsUsableVolume(v)) return null;
+
+            ierr = 0L;
+            // Density is the reciprocal of specific volume: v = 0.001 gives 1000 before unit
+            // conversion.
+            dynamic x = 1.0 / v;
+            return ConvertUnits("-D", Units, FluidName, x, 0);
+        }
+
+        /// <summary>
+        /// Tells whether a specific volume from a CASRDecl routine can be inverted into a density.
+        /// </summary>
+        static bool IsUsableVolume(double v)
+        {
+            // The -1e35 start value, zero, negative, NaN and infinite volumes all fail here, and
+            // so does a positive volume so small that its reciprocal overflows.
+            return v > 0.0 && !double.IsInfinity(v) && !double.IsInfinity(1.0 / v);
         }
     }
 
